While this intermission is being set up, the saved "lastPlayedLevel" moves forward twice, and only dismissing the message puts it back to the current level. A player who leaves before that keeps a saved level two steps ahead. Scene authors should be able to choose, per intermission, to have the saved level back on the current one as soon as setup finishes. Scenes that do not choose this must behave as today, and the highest-level record should still be updated only on dismissal.

The class summary states the situation plainly: both menu helpers run during Start, and each one advances the saved "lastPlayedLevel". The only correction sits in the OnDismiss handler of message1, which writes LevelSetup.CurrentLevelInfo back and then calls LevelSetup.SaveIfHighest. The queue is built in one go, but that handler waits for the player. Between the two there is a stretch, at least as long as the first menu and the message stay up, in which the saved level is wrong.

Suppose the current level is the fifth in order and the saved value starts there too. Today Start leaves it at the seventh, and it returns to the fifth only when message1 is dismissed. If the player quits while the first menu is up, the seventh remains, and a later resume probably picks it up. With the option on, the saved value is the fifth again when Start returns, so quitting at the same moment leaves the fifth. With the option off, the sequence stays seventh, then fifth on dismissal.

I want this as a public bool on the script, false by default. A scene can then set it on its own intermission, and one that says nothing keeps its present timing. Making the early write unconditional would be shorter, but the first menu is shown before the message, and it may read the saved level while it is up. That still has to be checked before the option is switched on in a scene, and it is reason enough not to force the new timing on everybody.

The write belongs at the very end of Start. Any earlier and a later helper call could advance the value again; after the last AddViewToQueue call there is nothing left in Start to do so. I also considered not letting the helpers advance the level at all, but they come from outside this class and other intermissions probably rely on them, so correcting the value here is the narrower choice.

Both moments need the same SetValue call with the same key, so I put it in one small private method that the handler and Start share. SaveIfHighest stays in the handler alone: recording the highest level is a statement that the player got past the message, and the option should not bring that forward. The dismissal write also stays when the option is on. It then normally repeats the same value, which is harmless, and it still covers anything that moves the saved level in between. The handler's comment speaks of a twice-advanced level, which would no longer always hold, so it needs rewording, as does the class summary.

A test should pin down three things. With the option off, the saved level after Start is still the advanced one. With it on, the saved level equals LevelSetup.CurrentLevelInfo before any view is dismissed, and SaveIfHighest has not been called. In both cases, dismissing message1 leaves the current level saved and calls SaveIfHighest once.

@@ -2,19 +2,28 @@
 /// Intermission script that queues in order a menu with a queue-pop sub-view, a message, a
 /// localized chat, a menu marked as updated with a transfer note, an empty console, the long
 /// tunnels next-level view and an empty-named next-level view. Both menu helpers run during Start,
-/// so the saved "lastPlayedLevel" advances twice before anything is shown.
+/// so the saved "lastPlayedLevel" advances twice before anything is shown. With
+/// restoreLevelDuringStart set, Start puts it back to the current level once the queue is built.
 /// </summary>
 public class EveryoneGetsSomethingDifferent : ConsoleScriptBase
 {
+    /// <summary>
+    /// When set, the saved "lastPlayedLevel" returns to the current level at the end of Start, so
+    /// leaving before the message is dismissed does not keep the two advances. When clear, only
+    /// dismissing the message does that. The highest level is recorded on dismissal either way.
+    /// </summary>
+    public bool restoreLevelDuringStart = false;
+
     // Use this for initialization
     void Start () {
 		AddSimplerMenuForIntermissions ().AddSubView (new SHGUIqueuepop(0));
 
         APPmessage message1 = (APPmessage)new APPmessage().SetQueueSkips(1);
-        // This runs on dismissal, after Start, so it replaces the twice-advanced saved level with
-        // the current level and passes that to SaveIfHighest.
+        // This runs on dismissal, after Start, so it replaces whatever level is saved by then
+        // (twice-advanced unless restoreLevelDuringStart is set) with the current level and passes
+        // that to SaveIfHighest.
         message1.OnDismiss = () => {
-            SaveManager.Instance.SetValue("lastPlayedLevel", LevelSetup.CurrentLevelInfo);
+            RestoreSavedLevel();
             LevelSetup.SaveIfHighest (LevelSetup.CurrentLevelInfo);
         };
         SHGUI.current.AddViewToQueue(message1);
@@ -42,6 +51,19 @@
 		AddHackingEnding (blahblahblah2);
 
         SHGUI.current.AddViewToQueue(new APPnextlevel(""));
+
+        // Both menu helpers have run by now, so nothing later in Start advances the saved level
+        // again.
+        if (restoreLevelDuringStart) {
+            RestoreSavedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Points the saved "lastPlayedLevel" at the current level. Leaves the highest level alone.
+    /// </summary>
+    void RestoreSavedLevel () {
+        SaveManager.Instance.SetValue("lastPlayedLevel", LevelSetup.CurrentLevelInfo);
     }
 
     // Update is called once per frame
